A service or service-host-priority step with no service name still reaches the backup service and the service optimizer. The same happens for a service step with no startup type. The machine gets called with empty or null names. Such steps should be blocked cleanly before anything is captured or changed.

In the "service" case of ApplyStageAsync, serviceName falls back to an empty string when Name is null. The startup type is the trimmed value text, which is empty when Value is missing. Neither is checked. BackupServiceStateAsync, ConfigureServiceStartup and possibly StopService all run with whatever came in. The "service-host-priority" case is worse. It builds the script from `operation.Name ?? string.Empty`, but then passes `operation.Name!` to CaptureServiceHostPriorityAsync, so a null name reaches the capture as null. At best these steps probably end as "failed" with a message from deep inside a collaborator. At worst a partial capture or an odd service call happens first.

The file already has a convention for input that can never be acted on safely. The step is blocked with a reason, and nothing on the machine is touched. The ipconfig and qos stages do exactly this and return early from the stage. I follow the same shape here. I set the identifier first so the blocked result still names what it was about, then call Block and return before any backup call. Blocking rather than throwing keeps these out of the "failed" count, which is meant for things that were tried and went wrong. It also keeps them out of RecordAppliedOperationAsync, because only an empty Status leads to recording.

Take a service step with Name null and Value "Disabled". Today it gets the identifier ":disabled" and calls the backup and configuration with "". Afterwards it gets the same identifier but status "blocked" and reason "Service name and startup type are required." Take a priority step with Name null and Value "High". Today it hands null to the capture. Afterwards it is blocked with "Service host name is required." I use IsNullOrWhiteSpace so a name of only spaces is caught too. Once the check has passed, the script builder can take `operation.Name` directly. A valid name like Foo with "Disabled" behaves exactly as before.

Tests should cover four cases. A null Name and a whitespace Name each yield "blocked" for both stage types. An empty Value on a service step is blocked. The service optimizer and the backup service receive no calls in any of these cases.

@@ -303,6 +303,14 @@
                 var serviceName = operation.Name ?? string.Empty;
                 var startupType = ValueText(operation).ToLowerInvariant();
                 result.Identifier = $"{serviceName}:{startupType}";
+                // A blank service name or startup type leaves nothing to back up or configure, so
+                // the step is blocked before the service is touched.
+                if (string.IsNullOrWhiteSpace(serviceName) || startupType.Length == 0)
+                {
+                    Block(result, "Service name and startup type are required.");
+                    return;
+                }
+
                 // The service's state is backed up before its startup type changes. A service set
                 // to disabled is also stopped; other startup types leave its running state as it
                 // is.
@@ -316,7 +324,15 @@
                 break;
             case "service-host-priority":
                 result.Identifier = $"{operation.Name}:{ValueText(operation)}";
-                var priorityScript = NetworkTweakerPureHelpers.BuildServiceHostPriorityScript(operation.Name ?? string.Empty, ValueText(operation));
+                // Without a host name there is no priority to capture, so the step is blocked
+                // instead of reaching the capture with a null name.
+                if (string.IsNullOrWhiteSpace(operation.Name))
+                {
+                    Block(result, "Service host name is required.");
+                    return;
+                }
+
+                var priorityScript = NetworkTweakerPureHelpers.BuildServiceHostPriorityScript(operation.Name, ValueText(operation));
                 // The host's current priority is captured before the priority script runs.
                 await _backupService.CaptureServiceHostPriorityAsync(operation.Name!, _commandExecutor);
                 await _commandExecutor.ExecutePowerShellAsync(priorityScript);
